The follower beetle's facing looks wrong. It turns left whenever it is still, and on higher frame rates a slow drift to the right also counts as still. On the flight back to its spot it always faces left, even when flying right, and it jumps to depth zero. Direction changes are instant, although a turn animation can be set. The beetle should start out facing where it is about to fly, face its direction of travel both ways regardless of frame rate, hold its facing when still, play the turn animation if there is one, and keep its depth.

The beetle's facing is decided in one place, the tail of Update. It stores the position in _beetleLastPos at the top, moves the beetle if the event is still running, and compares the two x values. A gain of more than 0.01 sets FlipX to false, and everything else sets it to true. That else branch carries two meanings, moving left and not moving at all, and the second is the most visible fault: a beetle that has followed the character to the right and caught up flips to the left as soon as it settles.

The flight back fails for a different reason. There the movement happens in the LerpBeetleBack coroutine, which yields null and so resumes after Update in each frame. By the time the next Update runs, the move is already done. Update stores the new position, skips its own movement because _eventFinished is true, and compares the position with itself. The difference is zero whatever the coroutine does, so the beetle faces left for the whole return.

Numbers make that concrete. Take a beetle at x 2 returning to x 8 on the same height, with _lerpBackSpeed at 3 and a frame of 0.02 seconds. The coroutine moves it 0.06 to the right, to 2.06. The present Update then computes 2.06 minus 2.06, finds that it is not above 0.01, and sets FlipX to true while the beetle flies right. If the step itself is measured where it is made, the same frame yields 0.06 and the direction is plain.

So I want measuring and moving to be a single operation. MoveBeetle takes the next position, works out the horizontal step, applies the position and passes the step on to the facing logic. Both Update and the coroutine go through it, which makes _beetleLastPos unnecessary. The alternative is to keep that field and refresh it at the end of Update, so that the coroutine's step shows up one frame later. That works, but it leaves the facing dependent on the order in which two methods run, which is exactly what breaks it today.

I also consider moving the return flight into Update and dropping the coroutine. It would put all motion in one method, but it changes more than the problem needs: a coroutine keeps running when the component is merely disabled, and Update does not. I leave the coroutine as the driver of the return and only route its movement through the shared helper. Update then does nothing once _eventFinished is set.

The 0.01 limit is a distance per frame, so its meaning shifts with the frame rate. A beetle drifting right at 1 unit per second covers about 0.0167 per frame at 60 frames per second and counts as moving right. At 144 it covers about 0.0069 and counts as still, so it faces left. I express the limit as a speed instead and compare the step with that speed times Time.deltaTime. A default of 0.6 units per second equals 0.01 at 60 frames per second, which keeps the familiar sensitivity there. At 144 the limit becomes roughly 0.0042, and the same drift is recognised.

Multiplying the limit is better than dividing the step, because a paused game has a deltaTime of zero. With the product, a zero step against a zero limit is not above it, so the facing holds and nothing is divided by zero. The limit is a public field beside the other follow settings, since a designer tuning _beetleFollowSpeed probably wants to tune this as well. Existing scenes take the initial value for it.

Below the limit the facing simply stays as it is, in both directions. That also covers a nearly vertical return, where the horizontal part of the speed is small: the beetle keeps the side it last showed instead of flickering. The current side lives in a private bool, written only by the helper that also sets FlipX, so the two cannot drift apart.

The class already exposes _turnAnimation next to the other settings, but the facing code in Update never plays it; a change of side is a bare flip. I play that clip when the side changes, keep the old facing while it runs, and then flip and go back to _flyAnimation. The running time comes from the clip's frame count divided by its fps, so a clip of 6 frames at 12 fps holds the old side for half a second. Waiting for the animator's completion callback is the other option, but a clip set to loop never completes and would leave the beetle turning for good.

Not every prefab necessarily has a turn clip, and the field may be left empty. In both cases the beetle flips at once, as it does now. If the direction reverses in the middle of a turn, the turn finishes first and the next step above the limit starts a new one. That costs a moment of lag, but it avoids restarting the clip on every wobble of the character.

A freshly spawned copy needs a defined start. I point it at its first follow position once _character is assigned, so that it normally does not open with a turn, and I clear any turn time left from an earlier follower. The follow position is needed both there and in Update, so the offset, the conversion through convertPositionIfInside and the beetle's own z move into a small helper that both use.

The return has one more fault in the line I have to touch anyway. Vector2.MoveTowards gives a Vector2, and assigning it to a transform position sets z to 0. A beetle flying at z -5 therefore lands on 0 in its first returning frame and may change its place among the other sprites. I give the goal the beetle's z and use the Vector3 version. With z equal on both sides, the path and speed in x and y are the same as before, and the Vector2 distance check against 0.02 still decides arrival.

Tests should pin down a few things: after moving right and stopping, FlipX stays false; a return to the right ends up facing right, and one to the left facing left; z is the same on every frame of the return; a drift of 1 unit per second gives the same facing at 60 and 144 frames per second; and an empty _turnAnimation flips in the same frame. With a turn clip set, the side should change only after the clip's duration, with _flyAnimation playing again afterwards. How the turn looks with the real clip still has to be checked in the scene, since the clip is probably drawn to start from the old side.

@@ -4,6 +4,9 @@
  * flies back to the original's spot and is destroyed. OnAnswerAccept subscribes to _eventEnded and
  * fires _startEvent. OnEventEnded and OnDestroy both unsubscribe, and _isSubscribed keeps
  * OnDestroy from unsubscribing a second time.
+ *
+ * Every step of the copy, following or flying back, goes through MoveBeetle, which turns it
+ * towards the side it moves to. A turn plays _turnAnimation before the sprite is flipped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,12 +24,15 @@
 	public float _lerpBackSpeed = 3;
 	public float _beetleFollowSpeed;
 	public Vector3 _beetleFollowOffset;
+	// Horizontal speed in units per second that the beetle must exceed before it turns.
+	public float _beetleTurnMinSpeed = .6f;
 
 	private GameObject _followBeetle;
 	private tk2dSpriteAnimator _followBeetleAnimator;
 	private tk2dSprite _followBeetleSprite;
 	private Character _character;
-	private Vector3 _beetleLastPos;
+	private bool _beetleFacingLeft;
+	private float _beetleTurnTimeLeft;
 	private Vector3 _beetleGoalPos;
 	private bool _eventFinished;
 	private Vector3 _beetleCurrentVel;
@@ -45,6 +51,10 @@
 		_followBeetleSprite = _followBeetleAnimator.GetComponent<tk2dSprite>();
 		_followBeetleAnimator.Play(_flyAnimation);
 		_character = interactingCharacter;
+		// The copy starts out facing the spot it is about to fly to, so it normally does not open
+		// with a turn.
+		_beetleTurnTimeLeft = 0;
+		SetBeetleFacing(GetFollowPosition().x < _followBeetle.transform.position.x);
 		_eventFinished = false;
 		GameUtil.EventManager.FireEvent(_startEvent, null);
 		_trigger.SetActive(false);
@@ -88,11 +98,13 @@
 		_beetleGoalPos = convertPositionIfInside(_originalBeetle.position);
 		if (_followBeetle != null)
         {
+			// The beetle keeps its own z on the way back too.
+			_beetleGoalPos.z = _followBeetle.transform.position.z;
 			while (Vector2.Distance(_followBeetle.transform.position, _beetleGoalPos) > .02f)
 			{
 				// The beetle moves at _lerpBackSpeed units per second until it is within 0.02 of
 				// the goal.
-				_followBeetle.transform.position = Vector2.MoveTowards(_followBeetle.transform.position, _beetleGoalPos, Time.deltaTime * _lerpBackSpeed);
+				MoveBeetle(Vector3.MoveTowards(_followBeetle.transform.position, _beetleGoalPos, Time.deltaTime * _lerpBackSpeed));
 				yield return null;
 			}
 			_followBeetle.SetActive(false);
@@ -103,30 +115,66 @@
 
 	void Update()
 	{
-		if (_followBeetle != null)
+		// Once the event has finished, LerpBeetleBack moves the beetle instead.
+		if (_followBeetle != null && !_eventFinished)
 		{
-			_beetleLastPos = _followBeetle.transform.position;
-			if (!_eventFinished)
+			_beetleGoalPos = GetFollowPosition();
+			// The smooth time is _beetleFollowSpeed scaled by frame time, so a larger value
+			// makes the beetle trail further behind.
+			MoveBeetle(Vector3.SmoothDamp(_followBeetle.transform.position, _beetleGoalPos, ref _beetleCurrentVel, _beetleFollowSpeed * Time.deltaTime));
+		}
+	}
+
+	private Vector3 GetFollowPosition()
+	{
+		Vector3 followPos = convertPositionIfInside(_character.transform.position + _beetleFollowOffset);
+		// The beetle keeps its own z, so only x and y follow the character.
+		followPos.z = _followBeetle.transform.position.z;
+		return followPos;
+	}
+
+	private void MoveBeetle(Vector3 newPos)
+	{
+		float deltaX = newPos.x - _followBeetle.transform.position.x;
+		_followBeetle.transform.position = newPos;
+		UpdateBeetleFacing(deltaX);
+	}
+
+	private void UpdateBeetleFacing(float deltaX)
+	{
+		if (_beetleTurnTimeLeft > 0)
+		{
+			_beetleTurnTimeLeft -= Time.deltaTime;
+			if (_beetleTurnTimeLeft > 0)
 			{
-				_beetleGoalPos = _character.transform.position + _beetleFollowOffset;
-				_beetleGoalPos = convertPositionIfInside(_beetleGoalPos);
-				// The beetle keeps its own z, so only x and y follow the character.
-				_beetleGoalPos.z = _followBeetle.transform.position.z;
-				// The smooth time is _beetleFollowSpeed scaled by frame time, so a larger value
-				// makes the beetle trail further behind.
-				_followBeetle.transform.position = Vector3.SmoothDamp(_followBeetle.transform.position, _beetleGoalPos, ref _beetleCurrentVel, _beetleFollowSpeed * Time.deltaTime);
+				return;
 			}
-			// The beetle faces right only when it moved right by more than 0.01 this frame.
-			// Standing still or moving left flips it.
-			if (_followBeetle.transform.position.x - _beetleLastPos.x > 0.01f)
-			{
-				_followBeetleSprite.FlipX = false;
-			}
-			else
-			{
-				_followBeetleSprite.FlipX = true;
-			}
+			SetBeetleFacing(!_beetleFacingLeft);
+			_followBeetleAnimator.Play(_flyAnimation);
 		}
+
+		// A beetle that is still, or nearly so, keeps the side it last faced.
+		bool moveLeft = deltaX < 0;
+		if (Mathf.Abs(deltaX) <= _beetleTurnMinSpeed * Time.deltaTime || moveLeft == _beetleFacingLeft)
+		{
+			return;
+		}
+
+		tk2dSpriteAnimationClip turnClip = string.IsNullOrEmpty(_turnAnimation) ? null : _followBeetleAnimator.GetClipByName(_turnAnimation);
+		if (turnClip == null)
+		{
+			SetBeetleFacing(moveLeft);
+			return;
+		}
+		// The turn is timed by the clip's length, so a looping clip ends as well.
+		_followBeetleAnimator.Play(_turnAnimation);
+		_beetleTurnTimeLeft = turnClip.frames.Length / turnClip.fps;
+	}
+
+	private void SetBeetleFacing(bool faceLeft)
+	{
+		_beetleFacingLeft = faceLeft;
+		_followBeetleSprite.FlipX = faceLeft;
 	}
 
 	private Vector3 convertPositionIfInside(Vector3 pos)
